A finding can carry the same anatomic region more than once. Adding a region it already has lists that region twice, stores it twice and marks the finding as user-modified, although nothing meaningful changed. Removing one of the two entries then leaves the region on the finding.

Each region should appear at most once in a finding's region collection, also when saved data already repeats it. Adding a present region should do nothing, and replacing one region with another that is already there should leave just that other one. Repeats already saved may stay until the finding's regions are next edited.

The region collection on the view model is a plain `ObservableCollection<IAnatomicRegion>`, so it accepts whatever is handed to it. `HandleAnatomicRegionChanged` then converts every entry through `EnumToClassicRegion(it.LogicalName)` and rewrites `ClassicRegions` from the result. Nothing between those two points asks whether a region is already there, so a repeated region travels straight into the finding, and `IsUserModified` becomes true on the way.

What makes two entries the same is settled by the write-back itself: only `LogicalName` survives it. Two region objects with equal logical names become two equal classic entries, whatever else may differ between them. That is why I compare by `LogicalName` and not by object reference. The regions built at construction come from `CreateFromString`, so a region picked later is probably a different object for the same place, and a reference check would miss it.

The cheapest remedy would be a `Distinct()` in the handler. It keeps the stored list clean, but the collection would still show the region twice, the finding would still be flagged as modified, and removing one of the twins would appear to have no effect. Removing the extra entry from inside the handler is worse: `ObservableCollection` refuses changes made during its own `CollectionChanged` event once more than one listener is attached, and a bound view is normally a second listener. So I put the rule where entries come in, in a small private collection class that overrides `InsertItem` and `SetItem`. The field keeps its declared type, so code that uses the collection still compiles as before.

Take a finding with teeth 11 and 12, to which 11 is added again. At present the collection becomes 11, 12, 11, the handler writes three classic entries, sets `IsUserModified` and raises `AnatomicRegionString`. With the rule in `InsertItem`, the second 11 is found at index 0 and the method returns before the base call. The collection stays 11, 12, no event fires, and the finding is neither rewritten nor flagged. The diagnosis view model reacts to the `AnatomicRegionString` notification, so it is no longer prompted when nothing has changed.

Replacement needs more care than insertion. If 11 is replaced by 12 in the same finding, the present collection ends as 12, 12. Simply ignoring the call would leave 11 in place, although the caller asked for it to go. I therefore remove the replaced entry, which leaves a single 12 and raises an ordinary remove event, so the handler writes back one entry. Replacing 11 with another 11 at the same index changes nothing and is ignored. A genuinely new region goes to the base method as before.

Loading goes through the same collection, assuming the `AddRange` helper adds by the normal route, which still has to be checked. Saved regions 11, 11, 12 then load as 11, 12. The handler is subscribed only afterwards, so opening such a finding does not mark it as modified, and its stored list keeps the repeat until the next real region change rewrites it. I accept that delay: cleaning stored data merely because someone looked at a finding would be a surprising write.

One detail guards against a regression. I do not know for certain that `CreateFromString` always returns an object for an odd stored string. At present a null entry would get through construction, so a comparison that dereferenced it would make loading fail where it now succeeds. The lookup uses `?.` on both sides, so a null matches only another null. The handler's own treatment of nulls stays as it is.

A test should add a second region object with the same logical name and check that the count, `ClassicRegions` and `IsUserModified` are untouched and that no `AnatomicRegionString` notification arrives. It should also replace 11 with an existing 12 and expect a single 12 in both lists. A third case should load a repeated saved region, see it once in the collection with `IsUserModified` false, then remove it and find it gone from the finding.

@@ -2,7 +2,8 @@
  * Wraps one finding for display and editing in the diagnosis views, exposing its description,
  * image, creation fineprint and anatomic regions. Region strings stored on the finding are parsed
  * into an observable collection at construction, and every later change to that collection is
- * written back to the finding. Text edits and region edits both set IsUserModified. The parent
+ * written back to the finding. The collection holds each region at most once; adding a region it
+ * already has changes nothing. Text edits and region edits both set IsUserModified. The parent
  * view model supplies the selected doctor for MatchingDoctorSelected and is asked to save view
  * state when a finding first receives text; RefreshDoctor re-raises the two doctor-dependent
  * properties after the selection changes.
@@ -29,7 +30,7 @@
         readonly IDiagnosisViewModel _parentViewModel;
         readonly IFindingModel _findingModel;
         readonly ISiteManager _siteManager;
-        readonly ObservableCollection<IAnatomicRegion> _anatomicRegions = new ObservableCollection<IAnatomicRegion>();
+        readonly ObservableCollection<IAnatomicRegion> _anatomicRegions = new DistinctRegionCollection();
 
         public FindingViewModel(IDiagnosisViewModel parent, IFindingModel findingModel, ISiteManager siteManager)
         {
@@ -37,6 +38,8 @@
             _parentViewModel = parent;
             _siteManager = siteManager;
             var regions = findingModel.ClassicRegions.Select(it => AnatomicRegion.CreateFromString(it, _siteManager.IsDentalChartFDI));
+            // A region that is stored repeatedly is loaded once; the stored list itself stays as it
+            // is until the regions are changed.
             AnatomicRegions.AddRange(regions);
             // Subscribing only after AddRange keeps the initial load from running
             // HandleAnatomicRegionChanged, which would mark the finding as user-modified and
@@ -124,7 +127,8 @@
         {
             // Every collection change (add, remove, replace or reset) rebuilds the finding's whole
             // region list from the current collection, converting each region's logical name back
-            // to its classic form.
+            // to its classic form. The collection keeps its regions distinct, so no region is
+            // written twice.
             var regions = AnatomicRegions.Select(it => AnatomicRegion.EnumToClassicRegion(it.LogicalName)).ToList();
             Finding.ClassicRegions.Clear();
             Finding.ClassicRegions.AddRange(regions);
@@ -132,5 +136,41 @@
             IsUserModified = true;
             RaisePropertyChanged(() => AnatomicRegionString);
         }
+
+        // Regions count as equal when their logical names match, because the logical name is all
+        // that is written back to the finding.
+        class DistinctRegionCollection : ObservableCollection<IAnatomicRegion>
+        {
+            protected override void InsertItem(int index, IAnatomicRegion item)
+            {
+                if (IndexOfSameRegion(item) >= 0) // Ignore regions that are already present
+                    return;
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IAnatomicRegion item)
+            {
+                var existingIndex = IndexOfSameRegion(item);
+                if (existingIndex == index) // Ignore replacement by the same region
+                    return;
+
+                // The new region is already present elsewhere, so only the replaced one has to go.
+                if (existingIndex >= 0)
+                    RemoveItem(index);
+                else
+                    base.SetItem(index, item);
+            }
+
+            int IndexOfSameRegion(IAnatomicRegion region)
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    if (Items[i]?.LogicalName == region?.LogicalName)
+                        return i;
+                }
+                return -1;
+            }
+        }
     }
 }
